The reconciliation report lists failed loads one CFDI at a time. When many CFDI of a company fail for the same reason, the user has to read every message to learn that one master-data fix would clear them all.

For each company, also show the errors grouped by cause: message, number of CFDI, first and last date, and highest number of attempts, most frequent first. Differences in case, spacing or the CFDI's own uuid must not split a cause, and errors without a message form one group. The existing counts, per-CFDI detail and company order must stay as they are.

Today a company's result carries four things: its id, its RFC, a count per state and `Errores`, a flat list of `DetalleErrorCarga`. Each entry has the uuid, the date, the last error, the attempts and the CFDI id. The comment on that record says it exists for retrying or correcting master data. Those are two different jobs, and the flat list serves only the first one well.

Retrying is done per CFDI, so a row per CFDI is right for it. Correcting master data is done per cause: if forty rows fail because one account is missing, there is one thing to fix. Nothing in the result says that those forty rows belong together, so the reader has to work it out by comparing texts. I want the report to do that grouping and keep the detail beside it.

I add the causes as an init property with an empty default, not as a fifth positional parameter. Anything that builds `ConciliacionPorEmpresa` with its four arguments, or deconstructs it, then keeps compiling. I also considered computing the property from `Errores` on each read. However, the web side passes these results through a result limiter, which probably shortens lists. If it shortens `Errores` on a copy, a computed value would count only the surviving rows, while a value set in `Calcular` keeps the full numbers. I still have to check how that limiter treats the record.

Setting it inside `Calcular` also covers both ways the report is obtained. The web page calls `GenerarAsync` in some places and `SeleccionarAsync` followed by `Calcular` in another, and both should carry the same causes. The grouping takes the `errores` list that is already built for the company, so causes and detail come from the same rows and the quantities always add up to the length of `Errores`.

Grouping on the raw text would be too strict. Error messages can differ only in case, in line breaks or doubled spaces, or because they quote the uuid of the CFDI that failed, and in that last case every row would become its own cause. So I replace the row's own uuid with a fixed mark, collapse whitespace to single spaces and compare without regard to case. I go no further: stripping numbers or other identifiers could merge different accounts or suppliers into one false cause, which is worse than showing two similar ones.

Two inputs show the effect. Take three errors in one company: "Falta cuenta 105" on 3 January with 2 attempts, "falta  cuenta 105" on 9 January with 1 attempt, and a null message on 5 January with 4 attempts. Today the result is just three entries in `Errores`. Afterwards those three entries are still there, and `Causas` holds two more: "Falta cuenta 105" with 2 CFDI from 3 to 9 January and 2 attempts at most, then a null message with 1 CFDI on 5 January and 4 attempts. Likewise "CFDI A1 sin proveedor" for uuid A1 and "CFDI B2 sin proveedor" for uuid B2 become one cause, "CFDI (uuid) sin proveedor", with 2 CFDI.

A few edges need care. Null, empty and blank messages all become null, so they form one group instead of several. `string.Replace` throws when the search text is empty, so a row with an empty uuid must skip that step; otherwise one odd row would bring down the whole report. A company without errors gets an empty list. Ties in quantity are broken by the earliest date and then by the message in ordinal order, so the output is stable.

A test should pin both examples, the empty uuid, the blank messages and the tie-breaking, and should check that `Errores` keeps its original texts untouched, since the normalised message goes only into the causes. It should also confirm that companies still come out ordered by RFC. One thing callers may notice: anywhere the record is serialised whole, the new list will probably appear in the output as an extra field.

@@ -7,14 +7,25 @@
 /// <summary>Detalle por CFDI de las filas en error de carga: para reintentar o corregir dato maestro.</summary>
 public sealed record DetalleErrorCarga(string Uuid, DateTime Fecha, string? UltimoError, int Intentos, int CfdiId = 0);
 
-/// <summary>Conteo por estado y detalle de errores de una empresa en el reporte DALRIREN.</summary>
-public sealed record ConciliacionPorEmpresa(int EmpresaId, string EmpresaRfc, IReadOnlyDictionary<EstadoCfdi, int> ConteoPorEstado, IReadOnlyList<DetalleErrorCarga> Errores);
+/// <summary>
+/// Errores de carga de una empresa que comparten mensaje: cuántos CFDI son, entre qué fechas
+/// caen y el mayor número de intentos. Mensaje es null cuando el error no dejó texto.
+/// </summary>
+public sealed record CausaErrorCarga(string? Mensaje, int Cantidad, DateTime PrimeraFecha, DateTime UltimaFecha, int MaxIntentos);
+
+/// <summary>Conteo por estado, detalle de errores y causas de error de una empresa en el reporte DALRIREN.</summary>
+public sealed record ConciliacionPorEmpresa(int EmpresaId, string EmpresaRfc, IReadOnlyDictionary<EstadoCfdi, int> ConteoPorEstado, IReadOnlyList<DetalleErrorCarga> Errores)
+{
+    /// <summary>Los mismos errores agrupados por causa, de la más frecuente a la menos frecuente.</summary>
+    public IReadOnlyList<CausaErrorCarga> Causas { get; init; } = [];
+}
 
 /// <summary>
 /// Qué pasó en cada CFDI que se intentó cargar al DALRIREN en el periodo, agrupado por
 /// empresa: conteo por estado (Cargado, YaExiste, ErrorCargaDalriren, etc.) y detalle de
 /// errores con su último mensaje. Se usa para reconciliar contra la póliza DALRIREN:
-/// los YaExiste explican diferencias, los errores dan la pista de reintento.
+/// los YaExiste explican diferencias, los errores dan la pista de reintento y las causas
+/// muestran qué corrección resuelve varios CFDI a la vez.
 /// </summary>
 public sealed class ReporteConciliacionDalriren
 {
@@ -47,6 +58,9 @@
         return cfdis.OrderBy(c => c.Empresa.Rfc).ThenBy(c => c.Fecha).ThenBy(c => c.Uuid).ToList();
     }
 
+    /// <summary>
+    /// Conteo por estado, detalle de errores y causas de cada empresa, ordenado por RFC.
+    /// </summary>
     public static IReadOnlyList<ConciliacionPorEmpresa> Calcular(IReadOnlyList<CfdiDescargado> cfdis)
     {
         var resultado = new List<ConciliacionPorEmpresa>();
@@ -63,9 +77,35 @@
                 .ToList();
             // GroupBy never yields an empty group, so lista[0] always exists. All CFDI in the
             // group share the company.
-            resultado.Add(new ConciliacionPorEmpresa(grupo.Key, lista[0].Empresa.Rfc, conteo, errores));
+            resultado.Add(new ConciliacionPorEmpresa(grupo.Key, lista[0].Empresa.Rfc, conteo, errores) { Causas = AgruparCausas(errores) });
         }
         // Sorted again because Calcular is public and may receive unsorted input.
         return resultado.OrderBy(r => r.EmpresaRfc).ToList();
     }
+
+    /// <summary>
+    /// Junta los errores con el mismo mensaje normalizado. Primero la causa con más CFDI;
+    /// en empate, la de fecha más antigua.
+    /// </summary>
+    private static IReadOnlyList<CausaErrorCarga> AgruparCausas(IReadOnlyList<DetalleErrorCarga> errores)
+    {
+        return errores.GroupBy(e => NormalizarMensaje(e), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new CausaErrorCarga(g.Key, g.Count(), g.Min(e => e.Fecha), g.Max(e => e.Fecha), g.Max(e => e.Intentos)))
+            .OrderByDescending(c => c.Cantidad)
+            .ThenBy(c => c.PrimeraFecha)
+            .ThenBy(c => c.Mensaje, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Quita del mensaje lo que varía entre CFDI con la misma causa: su uuid y los espacios.</summary>
+    private static string? NormalizarMensaje(DetalleErrorCarga error)
+    {
+        if (string.IsNullOrWhiteSpace(error.UltimoError)) return null;
+        // string.Replace throws on an empty search text, so a row without uuid skips it.
+        var mensaje = error.Uuid.Length == 0
+            ? error.UltimoError
+            : error.UltimoError.Replace(error.Uuid, "(uuid)", StringComparison.OrdinalIgnoreCase);
+        // A null separator splits on any whitespace, line breaks included.
+        return string.Join(' ', mensaje.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
